Typing a server address into the connection setup form is tedious: the address is split across four separate number boxes, so an address copied from elsewhere has to be retyped piece by piece. Pasting a full address such as 192.168.1.20 into one box does not fill the others and is probably just rejected. Pressing Ctrl+V in any address box should spread a valid dotted IPv4 address across all four boxes and switch off the local host option, since a pasted address means a remote server is wanted. Any other clipboard text should paste as it does today. Nothing is saved until OK.

The form shows the server address as four `numericUpDownIPBlock` controls. The only code that fills all four at once is `SetupServerConnectionForm_Load`. It checks the saved `ServerIP` with `ValidateIPv4`, splits it on dots, and sets each box's `Value` with `Convert.ToInt16`. The user has no equivalent. If they copy "192.168.1.20" and paste it into the first box, the box's text becomes the whole string. A number box probably cannot parse that, so it falls back to its previous value. The user then has to enter four numbers by hand.

I want Ctrl+V in any of the four boxes to behave like a paste into one address field. The form only has designer-generated controls, and I don't want to touch the designer file. So I will attach one `KeyDown` handler to all four boxes in the constructor, after `InitializeComponent`. A context-menu entry or a separate paste button would need new controls. Handling the keystroke the user already tries is the smallest and most natural option.

The splitting logic belongs in one place. I will move the four assignments out of the Load handler into a private `SetIPBlocks(string)` helper. Load will call it inside its existing `ValidateIPv4` check, so Load behaves exactly as before. The comment there, which says the blocks keep their designer defaults when the stored address fails validation, stays true. The paste handler will use the same helper.

The paste handler must be strict, because `ValidateIPv4` is looser than `Convert.ToInt16`. `ValidateIPv4` only counts three dots and then defers to `IPAddress.TryParse`. That parser accepts some forms whose parts are not plain decimal numbers, and `Convert.ToInt16` would throw on those parts. So I also require every part to be non-empty and all digits before taking over the paste. The clipboard text is trimmed first, because addresses copied from terminals or documents often carry trailing whitespace or a newline. If any check fails, the handler returns without touching the event, and the box does whatever it does with a normal paste today. If the text qualifies, the handler fills the blocks and sets `e.Handled` and `e.SuppressKeyPress`. That should stop the embedded edit box from also inserting the raw string. Whether `SuppressKeyPress` reliably blocks the native paste in a `NumericUpDown` still has to be checked by hand.

Pasting a full address is a clear sign the user is targeting a remote machine. So the handler also clears `checkBoxUseLocalHost`. Otherwise the new address would be silently ignored: `GenerateTestString` uses "localhost" whenever that box is checked, so "Test Connection" and OK would keep probing the local server. Nothing is written to `InstancedSettings` by pasting. Saving still happens only through the OK or restart paths. That matters because OK refuses to save quietly when the probe fails.

Here are two examples. With "192.168.1.20" on the clipboard and the cursor in the third box, today the third box receives the whole string and probably reverts. With the change, the boxes read 192, 168, 1 and 20, local host is unchecked, and a test probes http://192.168.1.20 on the configured port. With "10.1" on the clipboard, `ValidateIPv4` returns false because there is only one dot. The handler then stays out of the way, and the box behaves as it does now.

For edge cases, each part is at most 255 after `IPAddress.TryParse` accepts a three-dot address. So the values should fit the boxes' ranges, which Load already relies on. Ctrl+V with non-text clipboard content is ignored up front by `Clipboard.ContainsText`. Clipboard calls need an STA thread, which the dialog's UI thread already is. Plain typing and other shortcuts never reach the paste logic, because the handler returns unless Control and V are both pressed.

The existing tests of `ValidateIPv4` ("10.1" and "10.0.0.x" rejected) still hold, because that method does not change. A UI test should pin down that pasting "192.168.1.20" fills all four boxes and clears local host. It should also check that pasting "10.0.0.x" or "10.1" leaves all four boxes and the checkbox exactly as they were.

@@ -29,6 +29,12 @@
             InitializeComponent();
             Connected = connected;
             AutoRecoverOn = autoRecover;
+
+            // Any of the four address boxes accepts a pasted dotted address.
+            foreach (var block in new[] { numericUpDownIPBlock1, numericUpDownIPBlock2, numericUpDownIPBlock3, numericUpDownIPBlock4 })
+            {
+                block.KeyDown += IPBlock_KeyDown;
+            }
         }
 
         /// <summary>
@@ -130,17 +136,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Spreads a full IPv4 address pasted into any address box across all four boxes.
+        /// </summary>
+        private void IPBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.V || !Clipboard.ContainsText()) return;
+
+            var pasted = Clipboard.GetText().Trim();
+            // Anything that is not a plain dotted address falls through to the box's normal paste.
+            if (!ValidateIPv4(pasted) || !pasted.Split('.').All(part => part.Length > 0 && part.All(char.IsDigit))) return;
+
+            SetIPBlocks(pasted);
+            // A pasted address means a remote server is wanted; nothing is saved until OK.
+            checkBoxUseLocalHost.Checked = false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void SetupServerConnectionForm_Load(object sender, EventArgs e)
         {
             // When the stored address fails validation, the four blocks keep their designer
             // defaults.
             if (ValidateIPv4(InstancedSettings.Settings.ServerIP))
             {
-                var splitIP = InstancedSettings.Settings.ServerIP.Split('.');
-                numericUpDownIPBlock1.Value = Convert.ToInt16(splitIP[0]);
-                numericUpDownIPBlock2.Value = Convert.ToInt16(splitIP[1]);
-                numericUpDownIPBlock3.Value = Convert.ToInt16(splitIP[2]);
-                numericUpDownIPBlock4.Value = Convert.ToInt16(splitIP[3]);
+                SetIPBlocks(InstancedSettings.Settings.ServerIP);
             }
 
             checkBoxUseLocalHost.Checked = InstancedSettings.Settings.UseLocalHost;
@@ -160,6 +180,18 @@
             // accept, so Split in Load always yields four parts.
             if (ipString.Count(c => c == '.') != 3) return false;
             return IPAddress.TryParse(ipString, out IPAddress address);
+        }
+
+        /// <summary>
+        /// Fills the four address boxes from a dotted address that has passed ValidateIPv4.
+        /// </summary>
+        private void SetIPBlocks(string ipString)
+        {
+            var splitIP = ipString.Split('.');
+            numericUpDownIPBlock1.Value = Convert.ToInt16(splitIP[0]);
+            numericUpDownIPBlock2.Value = Convert.ToInt16(splitIP[1]);
+            numericUpDownIPBlock3.Value = Convert.ToInt16(splitIP[2]);
+            numericUpDownIPBlock4.Value = Convert.ToInt16(splitIP[3]);
         }
 
         private void RestartServerToolStripMenuItem_Click(object sender, EventArgs e)
